A manager can register client input sinks but cannot let go of one. Clients attach through `AcceptInput`, and the only way out is `ClearInputSink`, which drops every client at once. A client that goes away keeps its sink, so it still receives every event the manager raises. If it re-attaches under the same type, a second sink is filed next to the first, and each event reaches it twice.

Managers need a way to detach a single client, or every sink of one type, without disturbing the others. They also need a cheap way to see how many sinks are registered.

Today the sink list in `BaseMan` only grows. `AddInputSink` appends a sink unless the very same object is already in the list. `AcceptInput` builds a fresh `IManInputSink` on every call, files it under `Input.ManType`, points its destination at this manager's own type, and hands it to `AddInputSink`. Because each call makes a new object, the `Contains` check never catches a client that attaches a second time. The only way to shrink the list is `ClearInputSink`, which empties it completely.

This matters most for events. `OnEvent` collects every sink whose `m_nDestManType` equals the manager's `m_nManType` and calls `OnEvent` on each one. Every sink made by `AcceptInput` matches that filter by construction.

Take a client of some type T that attaches, goes away, and attaches again. The list then holds two sinks filed under T, both leading to this manager, and an event raised afterwards is delivered twice. `OnEvent` still returns 0, so nothing looks wrong. Responses behave differently: `GetInputSink` walks the list from the end and returns the newest sink for the type, so responses reach only the latest sink. The stale sink is therefore invisible on the response path and noisy on the event path.

`DataMan` already shows the same need from the other side. It calls `ClearInputSink` and then re-adds its own system sink through `AddInputSink`. That is a full reset used where a targeted removal would do.

I want to add removal at the same granularity as the existing lookups. First, removal of one known sink object, mirroring `AddInputSink`. Second, removal of every sink filed under a manager type, mirroring `GetInputSink`. Third, a virtual `DetachInput(IManInput)` that undoes `AcceptInput`.

`DetachInput` is the one client code will mostly use. It removes the sinks that `AcceptInput` would have produced for that input: filed under `Input.ManType`, with `m_nDestManType` equal to this manager's type, and `m_BaseMan` equal to this instance. Matching `m_BaseMan` and the destination keeps it from touching sinks that a subclass registered by hand. `DataMan`'s system sink, for example, is built elsewhere and added through `AddInputSink`, and it probably carries its own settings.

I make `DetachInput` virtual for the same reason `AcceptInput` is. `DataMan` overrides `AcceptInput`, and it will probably want to pair that with its own detach logic later.

One alternative is to make `AcceptInput` replace an existing sink of the same type instead of adding a new one. That would fix the duplicate delivery without any new member. However, it silently changes what `AcceptInput` does today. Some manager may rely on several clients of one type each getting events, and `OnEvent` is written to broadcast to all of them. I leave `AcceptInput`'s behaviour alone and only extend its comment to point at the way to undo it.

A second alternative is matching sinks against the input object itself. A sink's link to its input lives inside `IManInputSink.AcceptInput`, which I cannot rely on here. So detaching works by type, which is also the key `GetInputSink` and `OnResponse` already route by. The comment on `DetachInput` states that every sink filed under the input's type goes, not only the one made for that exact object.

For the single-sink removal, I return a bool rather than a count. `List.Remove` already reports whether the object was present, and a count alone could not tell a caller whether the sink had been registered. A null sink returns false, in the same spirit as `AddInputSink` returning -1 for null.

The by-type removal returns how many sinks `RemoveAll` dropped. I give it its own name, `RemoveInputSinkByType`, rather than overloading `RemoveInputSink`. An overload would carry two different return types, and an integer literal zero converts implicitly to an enum, which would make a call such as `RemoveInputSink(0)` quietly pick the type version.

`DetachInput` returns -1 for a null input, matching `AcceptInput`, and otherwise the number of sinks removed, which may be 0. `InputSinkCount` reads the list count under the same lock. All mutations take `m_lockInputSink`, as `AddInputSink`, `GetInputSink` and `ClearInputSink` do.

`OnEvent` already copies its matching sinks into a local list inside the lock and calls them outside it. A detach that runs while an event is being delivered therefore cannot break the enumeration. The detached sink may still get that one in-flight event, which is acceptable.

I deliberately do not null out `m_BaseMan` on removed sinks. `IManInputSink` forwards requests through that field, so a request already on its way would fail instead of being answered.

After a detach, a response still addressed to the detached type makes `OnResponse` find no sink and return 1077, exactly as its comment already says for an unregistered requestor. That comment stays correct.

Back to the example with two sinks filed under T. Calling `DetachInput` with an input whose `ManType` is T returns 2, and a later `OnEvent` from that manager returns 260 if no other sink leads to it. With the current code the same event returns 0 and lands twice.

A single sink registered through `AddInputSink` and then passed to `RemoveInputSink` gives true the first time and false the second time. `InputSinkCount` drops by one in between.

Tests should pin down several things. `DetachInput` after two `AcceptInput` calls of the same type removes both sinks. It leaves sinks of other types alone, and it leaves alone a sink of the same type whose `m_BaseMan` is a different manager. `RemoveInputSinkByType` counts correctly. `DetachInput(null)` gives -1. `OnEvent` returns 260 once the last sink that leads to the manager is gone.

@@ -3,8 +3,9 @@
 namespace CommonLib.IManager
 {
     /// <summary>
-    /// Base of every manager: keeps the input sinks of its clients, takes requests and answers
-    /// them through the requestor's sink, and raises events to its sinks.
+    /// Base of every manager: keeps the input sinks of its clients, lets clients detach again,
+    /// takes requests and answers them through the requestor's sink, and raises events to its
+    /// sinks.
     /// </summary>
     public class BaseMan
     {
@@ -29,6 +30,20 @@
         }
 
         /// <summary>
+        /// Number of input sinks registered now.
+        /// </summary>
+        public int InputSinkCount
+        {
+            get
+            {
+                lock (m_lockInputSink)
+                {
+                    return m_lstInputSink.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a sink. A sink already registered is not added twice. Returns the count.
         /// </summary>
         public int AddInputSink(IManInputSink Sink)
@@ -42,6 +57,20 @@
                     m_lstInputSink.Add(Sink);
 
                 return m_lstInputSink.Count;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one sink. Returns false for a null sink or one that is not registered.
+        /// </summary>
+        public bool RemoveInputSink(IManInputSink Sink)
+        {
+            if (Sink == null)
+                return false;
+
+            lock (m_lockInputSink)
+            {
+                return m_lstInputSink.Remove(Sink);
             }
         }
 
@@ -62,6 +91,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Unregisters every sink filed under nManType. Returns how many were removed.
+        /// </summary>
+        public int RemoveInputSinkByType(MAN_TYPE nManType)
+        {
+            lock (m_lockInputSink)
+            {
+                return m_lstInputSink.RemoveAll(s => s.m_nManType == nManType);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every sink.
+        /// </summary>
         public void ClearInputSink()
         {
             lock (m_lockInputSink)
@@ -134,7 +177,7 @@
 
         /// <summary>
         /// Attaches a client input through a new sink filed under the input's type. Returns -1
-        /// for a null input.
+        /// for a null input. DetachInput undoes it.
         /// </summary>
         public virtual int AcceptInput(IManInput Input)
         {
@@ -150,5 +193,24 @@
 
             return Sink.AcceptInput(Input);
         }
+
+        /// <summary>
+        /// Detaches a client input: removes every sink filed under the input's type that this
+        /// manager attached through AcceptInput, so that type gets no more responses or events
+        /// from it. Returns -1 for a null input, otherwise how many sinks were removed.
+        /// </summary>
+        public virtual int DetachInput(IManInput Input)
+        {
+            if (Input == null)
+                return -1;
+
+            MAN_TYPE nType = Input.ManType;
+            lock (m_lockInputSink)
+            {
+                return m_lstInputSink.RemoveAll(s => s.m_nManType == nType &&
+                                                     s.m_nDestManType == m_nManType &&
+                                                     s.m_BaseMan == this);
+            }
+        }
     }
 }
